A unit reward card gets its reveal-finished callback only through Init, and only by adding it. Callers that build the card first, as the promo reward screen does without passing a callback, have no clean way to attach one afterwards or to swap or clear it. Calling Init again on a new-unit card, or PlayShowAnim more than once, stacks duplicate handlers on the card's own animator helper, so completion logic runs twice. Callers should be able to set, replace or clear the finished callback after Init. Repeated Init or PlayShowAnim calls should replace earlier callbacks instead of adding duplicates.

Right now `Init` wires two kinds of handlers. The flip handler, `TurnOverCard`, goes on the inner card's glow helper. The caller's `OnCardRevealFinished` goes either on that same glow helper, when the unit is already known, or on the inherited `this.animHelpCntr`, when `isNewCard` is true. Both are attached with `+=`, and nothing remembers where the finished callback went or what it was. The doc comment on `Init` admits this: calling it twice stacks duplicate callbacks.

That creates two gaps. The first is a missing capability. The promo reward flow calls `Init` with no callback, fills the card and sets the counter text. If such a caller later wants to know when the reveal ends, the only route is to dig into helpers that are private or inherited. The second is a correctness trap. For a new unit, `this.animHelpCntr` is the same object on every `Init`, so a second `Init` with callback B leaves both A and B on it, and the drop animation's events fire both. `PlayShowAnim` has the same issue with `OnNewCardDrop`, and its own comment says so.

I want the card to remember which helper the finished callback lives on and which delegate it is. That lets one public method replace it, and passing null clears it. Three private fields hold this state: `revealFinishedSource`, `revealFinishedCallback` and `newCardDropCallback`. The public `SetRevealFinishedCallback(Action<int>)` first unsubscribes the stored delegate from the stored source, if both exist. It then stores the new delegate and subscribes it, if both the source and the delegate are non-null.

`Init` then uses this method instead of its two separate `+=` sites. It first calls `SetRevealFinishedCallback(null)` to detach whatever an earlier `Init` attached, and this must happen while `revealFinishedSource` still points at the old helper. Then it picks the new source, `this.animHelpCntr` for new cards and the local glow helper otherwise, and attaches `OnCardRevealFinished`. The flip handler stays on its own `+=` inside the existing `if (animHelpCntr != null)` block, and it is still subscribed before the finished callback, so the order in which the glow helper invokes them does not change for known units.

I also checked the null cases against the old behaviour. For a known unit whose glow object lacks an `AnimationHelpController`, the old code attached nothing. Now the source is null and the method attaches nothing, so that is the same. For a new unit, the old code ran `this.animHelpCntr.OnEventWithIndex += OnCardRevealFinished` even when the callback was null, which was a no-op. The new code skips a null delegate, with the same effect. The null checks on the helper use Unity's overloaded comparison. If the old glow helper was destroyed along with its card, the stale unsubscribe is skipped rather than touching a dead component.

I considered making `Init` fully re-entrant, destroying the previously spawned inner card and rebuilding. That is not safe here. `SetCardBackParent` moves the view's `CardBack` under the inner card's first child, so destroying the old inner card would take the card back with it, and the file does not record the back's original parent. So a second `Init` still spawns another inner card, and that card's glow helper keeps its own `TurnOverCard`. I will say exactly that in the updated doc comment instead of claiming `Init` is now idempotent. The finished callback, which is the part callers actually observe, no longer doubles.

`PlayShowAnim` gets the matching treatment. In the `IsNewCard` branch it removes the previously stored drop callback from `animHelpCntr`, stores the new one and subscribes it, then starts `ShowNew` as before. The known-unit branch, `Invoke("Show", startTime)`, is untouched. There is one subtle case: a caller might pass the very same delegate instance as both the finished callback and the drop callback for a new card. Both then sit on `this.animHelpCntr`. Delegate removal drops one matching occurrence, so replacing one of them still leaves exactly one copy of the other. The counts stay right.

Here are two concrete examples. First, take a new-unit card initialised with callback A and then again with B. Today `this.animHelpCntr` holds A and B, and each event index raised by the drop animation reaches both. With the new lines, the second `Init` removes A before attaching B, so only B runs. Second, take `PlayShowAnim(0f, D)` called twice on a new card. Today D is subscribed twice and runs twice for every event. Afterwards the second call removes the first D and adds it once more, so it runs once.

For the promo case, a known unit initialised with no callback currently has nothing on the glow helper except `TurnOverCard`. A caller can now call `SetRevealFinishedCallback(cb)` after `Init`, and `cb` lands on the glow helper, where index 1 marks the end of the reveal, as the `TurnOverCard` comment describes. Calling the method before `Init` would only store the delegate, and `Init` then clears it. The method's summary therefore says it belongs after `Init`.

There are no other caller-visible differences. `CardCntr` keeps its name and public getter, `Init`'s signature and default argument are unchanged, and the winning-chest code that reaches `CardCntr.View.CardShineGo` is unaffected. The only behavioural change is that repeated `Init` or `PlayShowAnim` calls no longer produce duplicate callback invocations, and the task names that explicitly.

The file header also describes where the finished callback goes, so I will add a clause saying it can be swapped later without stacking. The old comment above the `this.animHelpCntr` line about "this." selecting the inherited helper still applies to the ternary, so I keep it beside the new source selection. The `PlayShowAnim` comment that warned about re-adding is now false and gets rewritten.

A test should cover several things. For a new card, two `Init` calls with different callbacks followed by one raised event should invoke only the second callback, once. Two `PlayShowAnim` calls should invoke the drop callback once per event. `SetRevealFinishedCallback(null)` after `Init` should stop the original callback from firing, while `TurnOverCard` still flips the card on index 0. For a known unit with a glow helper, a callback set after `Init` should receive index 1 when the glow animation raises it.

@@ -2,7 +2,8 @@
  * Reward card for a unit. Init spawns a full unit card prefab inside this chest card and moves the
  * chest card's back onto it. It then wires the reveal events: index 0 of the inner card's glow
  * helper flips the card. The finished callback goes on the glow helper for known units, or on this
- * card's own animator helper for new units. Hide blanks the inner card's details, and TurnOverCard
+ * card's own animator helper for new units, and can be swapped later without stacking. Hide blanks
+ * the inner card's details, and TurnOverCard
  * restores them at reveal time. RevealCard plays the regular or the new-card shine effect.
  */
 using System;
@@ -18,11 +19,17 @@
 
         private UnitChestCardView itemChestView;
 
+        // Helper the reveal-finished callback is attached to: the inner card's glow helper for
+        // known units, this card's own animator helper for new units.
+        private AnimationHelpController revealFinishedSource;
+        private Action<int> revealFinishedCallback;
+        private Action<int> newCardDropCallback;
+
         public CardController CardCntr { get; private set; }
 
         /// <summary>
-        /// Handlers are added with "+=", so calling Init twice on the same card stacks duplicate
-        /// callbacks.
+        /// Calling Init again spawns another inner card. The finished callback is moved rather than
+        /// added a second time, but the earlier inner card keeps its own flip handler.
         /// </summary>
         public void Init(string id, int count, CardType type, bool isNewCard, Action<int> OnCardRevealFinished = null)
         {
@@ -46,18 +53,14 @@
             if (animHelpCntr != null)
             {
                 animHelpCntr.OnEventWithIndex += TurnOverCard;
-                if (!isNewCard)
-                {
-                    animHelpCntr.OnEventWithIndex += OnCardRevealFinished;
-                }
             }
 
-            if (isNewCard)
-            {
-                // "this." selects the inherited helper instead of the local variable of the same
-                // name; new cards report completion from the drop animation.
-                this.animHelpCntr.OnEventWithIndex += OnCardRevealFinished;
-            }
+            // Detach the callback of an earlier Init before choosing the new source, so it does not
+            // fire twice. "this." selects the inherited helper instead of the local variable of the
+            // same name; new cards report completion from the drop animation.
+            SetRevealFinishedCallback(null);
+            revealFinishedSource = isNewCard ? this.animHelpCntr : animHelpCntr;
+            SetRevealFinishedCallback(OnCardRevealFinished);
 
             CardCntr.View.CardButton.enabled = false;
             CardCntr.CardCounterBar.CanPlayLvlUpFade = false;
@@ -83,7 +86,14 @@
         {
             if (IsNewCard)
             {
-                // OnNewCardDrop is added on every call, so repeated calls add it again.
+                // A drop callback from an earlier call is swapped out, so repeated calls do not
+                // stack it.
+                if (newCardDropCallback != null)
+                {
+                    animHelpCntr.OnEventWithIndex -= newCardDropCallback;
+                }
+
+                newCardDropCallback = OnNewCardDrop;
                 animHelpCntr.OnEventWithIndex += OnNewCardDrop;
                 StartCoroutine(ShowNew());
             }
@@ -108,6 +118,25 @@
         public void ShowCardDetail()
         {
             CardCntr.ShowDetail("default_info");
+        }
+
+        /// <summary>
+        /// Replaces the callback that runs when the reveal finishes; passing null removes it. The
+        /// callback goes on the helper Init chose, so call this after Init.
+        /// </summary>
+        public void SetRevealFinishedCallback(Action<int> callback)
+        {
+            if (revealFinishedSource != null && revealFinishedCallback != null)
+            {
+                revealFinishedSource.OnEventWithIndex -= revealFinishedCallback;
+            }
+
+            revealFinishedCallback = callback;
+
+            if (revealFinishedSource != null && callback != null)
+            {
+                revealFinishedSource.OnEventWithIndex += callback;
+            }
         }
 
         /// <summary>
